The access level column of the assigned terminals list depends on a hidden call order. Supplying the level names before the grid columns exist fails with a null reference, and setting the column caption after they exist silently does nothing. Callers should be able to supply or change both at any time, before or after the columns are built, and the grid should show the latest values. A level whose value is not an integer must still be rejected in the call that supplies it, but the names already shown should then stay untouched. Callers that follow today's order should need no change.

The access level column needs two things from outside: a caption, and the list of names that its combo box shows for the stored integers. Both arrive through public members, FillAccessLevels and GridColumnAccessLevelText, and each works only on one side of InitGridColumns. The names must come after it and the caption must come before it. Nothing in the two signatures tells a caller that, only the comments do.

The cause for the names is that FillAccessLevels writes straight into _accessLevelRepositoryItem, and that field is assigned only when InitGridColumns runs. Before that it is null, so the very first statement, the call to Items.Clear, throws a NullReferenceException. For the caption the cause is the opposite one. GridColumnAccessLevelText is an auto property that InitGridColumns reads once while it creates the column. A value set later is stored and returned by the getter, but no code carries it to the column header.

The caption case is the nastier of the two because it is silent. If the text is empty when the columns are built and a caller then sets it to "Access", the property reads back "Access" while the header still shows whatever it got at build time. The same gap prevents changing the caption of a live view, for instance when the user interface language is switched.

I want the view to remember what it is given and apply it as soon as there is something to apply it to. For the names that means keeping the built combo items in a field, with one small private method that copies them into the combo if it exists. FillAccessLevels stores the items and calls that method, and InitGridColumns calls it right after creating the combo. Whichever happens second completes the job, and neither needs to know which one it is.

For the caption I give the property a backing field and let its setter look for the column in gridView by field name. If the column is there, its Caption is updated; if not, the stored text is simply waiting for InitGridColumns, which reads the property as it does now. The field name is then needed in two places, the creation and the lookup, so I put it in a constant rather than repeat the literal and risk the two drifting apart.

An alternative would be to create the combo item in a field initializer, so that it is never null. That would fix the names but do nothing for the caption, and it would move the helper call away from the column setup it belongs to. Throwing a clearer exception when the order is wrong would also be possible, but it keeps the burden on the caller, and the view has no real reason to insist on an order. Keeping a reference to the column in a field is a closer call; I prefer the lookup because the column is produced by a chain of helper calls, and I then need no assumption about what that chain returns.

Take the names View with value 1 and Full with value 2, supplied before the columns are built. Under the present lines the call throws and nothing is kept. Under the new lines both items are built and stored, the copy step returns early because there is no combo yet, and InitGridColumns later puts the two items into the fresh combo. Supplied after the columns are built, the same list clears the combo and adds the two items in the same order as today, through the same item constructor with the same arguments.

Parsing deserves some care. If I stored the raw list and parsed it only when the columns are built, a bad value would blow up far from the caller that supplied it. So I build the items inside FillAccessLevels, and int.Parse throws there whether the combo exists or not. Building them before replacing anything has one visible effect. With View as 1 and Full as x, the present code clears the combo, adds View and then throws a FormatException, leaving a half-filled list. The new code throws the same exception but leaves the earlier names in place, which is the more useful state for a grid that is already on screen.

Because the items are collected into a new list of the view's own, a caller that changes its list afterwards does not affect names that are still waiting. Calling FillAccessLevels twice before the columns exist keeps only the second set, which matches the way repeated calls replace the items once the combo is there. An empty list is valid too: it empties the combo, or leaves it empty at build time.

The lookup by field name relies on AddColumnToGrid placing the column in gridView, which is probably what it does, since other code in the class reads rows from that same view. It also relies on the name given to CreateColumn becoming the column's field name, and the data binding already needs that. Before InitGridColumns has run the lookup finds no column, so the setter must accept null and do nothing more than store the text.

OrganizationMasterDetailsView constructs this view with no arguments, and that stays possible, as the constructor is untouched. The public signatures stay as they are, so whatever implements or consumes the view's interface should compile as before. The comments that describe the old ordering rules, at the top of the file, on the combo field and inside InitGridColumns, would become false, so they have to be rewritten along with the behaviour.

A test should cover both orders for both members: names before and after the columns, caption before and after, with the same final combo items and header text each way. It should also pin that a second list replaces the first when both come early, and that a list with an unparsable value throws from FillAccessLevels itself while the previous names remain. The late caption is the case I would write first, because today it fails without any sign.

@@ -4,7 +4,9 @@
  * collection, and the other methods add, replace or remove items in that collection and call
  * ResetBindings where the grid must redraw. Removal takes two calls in order: GetSelectedRowsIds
  * records the selected rows, then RemoveSelectedRow removes exactly those rows. FillAccessLevels
- * only works after InitGridColumns has created the combo item.
+ * and GridColumnAccessLevelText may be used before or after InitGridColumns has built the columns:
+ * early values are kept and applied when the access level column is created, later ones are applied
+ * at once.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,10 +39,23 @@
         /// </summary>
         OrganizationAlarmSystemVirtualTerminalCollection _organizationAlarmSystemVirtualTerminalCollection;
         /// <summary>
-        /// Created in InitGridColumns and filled later by FillAccessLevels, so the AccessLevel
-        /// cells show item names for the stored integer values.
+        /// Created in InitGridColumns, null before that. It holds a copy of _accessLevelItems, so
+        /// the AccessLevel cells show item names for the stored integer values.
         /// </summary>
         DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _accessLevelRepositoryItem;
+        /// <summary>
+        /// Items built by the latest successful FillAccessLevels call, kept here so they can be
+        /// supplied before the combo item exists.
+        /// </summary>
+        List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> _accessLevelItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+        /// <summary>
+        /// Latest caption given for the access level column.
+        /// </summary>
+        string _gridColumnAccessLevelText;
+        /// <summary>
+        /// Field name of the access level column, used to create it and to find it again later.
+        /// </summary>
+        const string AccessLevelFieldName = "AccessLevel";
 
         protected override void InitGridColumns()
         {
@@ -48,10 +63,29 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("AlarmSystemVirtualTerminal.Name", 3).Caption(GridColumnNameCaption).Width(300));
 
             _accessLevelRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
-            // GridColumnAccessLevelText is read here, so it must be set before the columns are
-            // built.
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessLevel", 4).Caption(GridColumnAccessLevelText).Width(150).RepositoryItem(_accessLevelRepositoryItem));
+            // Picks up the access levels that were supplied before the combo item existed.
+            ShowAccessLevelItems();
+            // Uses the caption set so far; the GridColumnAccessLevelText setter passes later
+            // changes on to the column.
+            AddColumnToGrid(GridControlHelper.CreateColumn(AccessLevelFieldName, 4).Caption(GridColumnAccessLevelText).Width(150).RepositoryItem(_accessLevelRepositoryItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("undefined", 5).Width(800).ShowCaption(false));
+        }
+
+        /// <summary>
+        /// Copies the kept access level items into the combo item; does nothing while the combo
+        /// item does not exist, because InitGridColumns calls this again once it does.
+        /// </summary>
+        private void ShowAccessLevelItems()
+        {
+            if (_accessLevelRepositoryItem == null) return;
+
+            // Clears the combo items first, so repeated calls replace the items instead of adding
+            // duplicates.
+            _accessLevelRepositoryItem.Items.Clear();
+            foreach (var accessLevelItem in _accessLevelItems)
+            {
+                _accessLevelRepositoryItem.Items.Add(accessLevelItem);
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -182,18 +216,34 @@
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
         {
-            // Clears the combo items first, so repeated calls replace the items instead of adding
-            // duplicates.
-            _accessLevelRepositoryItem.Items.Clear();
+            // All items are built before any are replaced, so a failure here leaves the earlier
+            // items in place.
+            var accessLevelItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
             foreach (var accessLevel in accessLevels)
             {
                 // Each item's Value must parse as an integer, or int.Parse throws a
                 // FormatException.
-                _accessLevelRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(accessLevel.Name, int.Parse(accessLevel.Value)));
-            }
-        }
-
-        public string GridColumnAccessLevelText { get; set; }
+                accessLevelItems.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(accessLevel.Name, int.Parse(accessLevel.Value)));
+            }
+            _accessLevelItems = accessLevelItems;
+            ShowAccessLevelItems();
+        }
+
+        public string GridColumnAccessLevelText
+        {
+            get { return _gridColumnAccessLevelText; }
+            set
+            {
+                _gridColumnAccessLevelText = value;
+                // No column is found until InitGridColumns has run, which then reads the kept
+                // text itself.
+                var accessLevelColumn = gridView.Columns[AccessLevelFieldName];
+                if (accessLevelColumn != null)
+                {
+                    accessLevelColumn.Caption = value;
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
